The four methods that run the Excel order procedures decide between commit and rollback in a roundabout way. Each one turns the affected-row count into a counter that can only be 0 or 1, tests that counter to settle the transaction, and in most of them tests it again for the result. One method writes the same rule in a different shape. Please state the rule directly and only once, so a reader can see at a glance when work is kept. Commits, rollbacks, return values, error handling and public signatures must stay exactly as they are.

What these methods need to express is short: run the procedure, keep its work if at least one row was affected, otherwise undo it, and tell the caller which of the two happened. The present code says this through contador_filas, an integer that starts at 0, is incremented at most once, and is then compared with 1. There is no loop, so the name promises counting that never takes place. It is a boolean in the form of an int.

The cost is in reading. To learn when a transaction is committed, I have to follow numero_filas_afectadas into a first if, see that it raises contador_filas, and then follow contador_filas into a second if. In three of the methods the return expression compares the counter again. The insert method even carries a comment explaining that the counter can only end as 0 or 1 and that the check amounts to a row count above zero. When a comment has to translate the code into a simpler condition, the code should probably be that condition.

setActualizarRELACION_PEDIDO_EXCEL makes it a little worse, because it follows the same rule in another shape. Its rollback branch returns false on the spot and the success path falls through to return true, with a comment assuring the reader that the result matches the other methods. I check that by hand and it does match, but nobody should have to do that check. A difference in shape suggests a difference in meaning, and here there is none.

I want the rule to be one comparison, numero_filas_afectadas > 0, with the commit and return true under it, and the rollback and return false after it. Because the four sequences are the same once the counter is gone, I put them in one private static method, EjecutarYConfirmar, which takes the command and its transaction. Each public method then returns its result directly. The comparison that decides the commit also decides the return value, so the two cannot drift apart.

The obvious alternative is to simplify each method in place and leave four copies of the shorter form. That would cure the counter, but the rule would still be written four times, and setActualizarRELACION_PEDIDO_EXCEL shows how copies come to look different. Another option is to keep the counter and rename it, or make it a bool. That improves the name but keeps the detour through a second variable. With a method that returns as soon as the outcome is known, no intermediate variable is needed beyond the row count itself.

I also consider a larger step, where the shared method would open the connection, begin the transaction and handle errors as well. I decide against it. The methods bind different parameters and name different procedures, and the insert has an out parameter too, so a wrapper of that kind would need a callback or a longer argument list. It would also move the error handling, which is not what is awkward here. Sharing only the execute-and-settle step keeps the change to what the counter was doing.

Take a procedure that reports 3 affected rows. Under the present lines numero_filas_afectadas becomes 3, the first if raises contador_filas from 0 to 1, the second if sees 1 and commits, and the method returns true. Under the new lines numero_filas_afectadas is 3, the single comparison holds, the transaction is committed and true comes back. The same calls happen in the same order: ExecuteNonQuery, then Commit.

Now take a procedure that reports -1, which is what ExecuteNonQuery gives when no counts are reported, for example under SET NOCOUNT ON. At present -1 is not greater than 0, contador_filas stays at 0, the else branch rolls back and the result is false. With the new lines the comparison fails, Rollback runs and false is returned. A count of 0 takes the same path. It may look surprising that work can be undone because a procedure is silent about its counts, but that is the existing contract, and I keep a comment that says so.

Exceptions need some care, since the calls now sit one level deeper. EjecutarYConfirmar has no try of its own, so anything thrown by ExecuteNonQuery, Commit or Rollback travels up to the public method. The call stands inside the same try block as before, so the same catch (Exception err) receives it. I do not touch what that handler does. Catching inside the shared method would risk settling the transaction twice, or swallowing an error that the caller's handler is there to deal with.

The early return changes nothing about cleanup either. A return inside a try still runs the enclosing finally, and the present code already relies on that. In GENERASALIDA_ALMACEN_POR_EXCEL_RVENTAS the finally releases the connection after the shared method has settled the transaction, so the order of settling and releasing holds. The shared method receives the transaction and never closes or disposes anything, which leaves ownership with the method that opened the connection.

In setInsertarPEDIDO_EXCEL_CAB I am tempted by pIntRowsAfect, which is set to 0 before any work, while the row count goes only into numero_filas_afectadas. Handing the real count out through it might well be useful, but a caller would notice, and it is a separate decision. I leave the assignment as it stands. That is also why the shared method returns a bool and not the count: the public methods need nothing more than the outcome.

The declarations at the top of each method go away with the counter. Initialising numero_filas_afectadas to 0 far from its use served no purpose, because it is overwritten before it is read. Declaring it where ExecuteNonQuery returns makes its meaning plain. The comments that mention contador_filas have to go or be reworded as well. The explanation of the total count and the -1 case belongs beside the comparison now, so I move it there, and keep a short remark on the result in each caller.

Callers are unaffected. The business layer class LN_PEDIDO_EXCEL_CAB calls all four methods on a fresh ADT_PEDIDO_EXCEL_CAB, one of them with an out argument, and those signatures and results stay as they are. The new method is private, so the class offers nothing new to the outside and the interface it implements needs no counterpart. It is static because it uses only its two arguments.

A test should pin the outcome for each kind of count. It probably has to run against a scratch database, since SqlCommand and SqlTransaction are sealed and hard to replace. A procedure that writes one row and reports it should yield true with the row still present on a new connection. One that writes the row under SET NOCOUNT ON should yield false with the row gone, and one that affects nothing should yield false. A procedure that raises an error should show that the exception still reaches the public method's handler. Running these through setActualizarRELACION_PEDIDO_EXCEL and one other method would confirm that the two former shapes agree.

@@ -38,8 +38,6 @@
             SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
 
-            int numero_filas_afectadas = 0;
-            int contador_filas = 0;
             // C# requires an out parameter to be assigned before the method returns, so it is set
             // to 0 before any work.
             pIntRowsAfect = 0;
@@ -92,28 +90,9 @@
 
                 try
                 {
-                    // ExecuteNonQuery returns the total rows affected by the procedure's
-                    // statements. It returns -1 when the procedure reports no counts, for example
-                    // under SET NOCOUNT ON.
-                    numero_filas_afectadas = command.ExecuteNonQuery();
-                    // contador_filas can only end as 0 or 1, so the check below amounts to "row
-                    // count > 0". For example, 3 affected rows gives 1 and a commit, while 0 or -1
-                    // gives 0 and a rollback.
-                    if (numero_filas_afectadas > 0)
-                    {
-                        contador_filas++;
-                    }
-                    if (contador_filas == 1)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
-                    // Returns true only when the transaction above was committed. A rollback or an
+                    // Returns true only when the transaction was committed. A rollback or an
                     // exception produces false.
-                    return contador_filas == 1;
+                    return EjecutarYConfirmar(command, transaction);
                 }
                 catch (Exception err)
                 {
@@ -151,9 +130,6 @@
             SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
 
-            int numero_filas_afectadas = 0;
-            int contador_filas = 0;
-
             SqlCommand command = new SqlCommand();
             SqlTransaction transaction = connection.BeginTransaction();
             try
@@ -172,23 +148,8 @@
 
                 try
                 {
-                    numero_filas_afectadas = command.ExecuteNonQuery();
-                    if (numero_filas_afectadas > 0)
-                    {
-                        contador_filas++;
-                    }
-                    if (contador_filas == 1)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        // Here the rollback branch returns false directly. The result matches the
-                        // methods that return contador_filas == 1.
-                        transaction.Rollback();
-                        return false;
-                    }
-                    return true;
+                    // Same rule and same result as in the other methods of this class.
+                    return EjecutarYConfirmar(command, transaction);
                 }
                 catch (Exception err)
                 {
@@ -221,9 +182,6 @@
         {
             SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
-
-            int numero_filas_afectadas = 0;
-            int contador_filas = 0;
 
             SqlCommand command = new SqlCommand();
             SqlTransaction transaction = connection.BeginTransaction();
@@ -247,22 +205,9 @@
 
                 try
                 {
-                    numero_filas_afectadas = command.ExecuteNonQuery();
-                    if (numero_filas_afectadas > 0)
-                    {
-                        contador_filas++;
-                    }
-                    if (contador_filas == 1)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
                     // True here means the row count was positive and the commit ran. Any procedure
                     // that changes data yet reports no count still ends in a rollback.
-                    return contador_filas == 1;
+                    return EjecutarYConfirmar(command, transaction);
                 }
                 catch (Exception err)
                 {
@@ -295,9 +240,6 @@
         {
             SqlConnection connection = new SqlConnection(DBCCapaDatos.pStrConString);
             connection.Open();
-
-            int numero_filas_afectadas = 0;
-            int contador_filas = 0;
 
             SqlCommand command = new SqlCommand();
             SqlTransaction transaction = connection.BeginTransaction();
@@ -320,22 +262,9 @@
 
                 try
                 {
-                    numero_filas_afectadas = command.ExecuteNonQuery();
-                    if (numero_filas_afectadas > 0)
-                    {
-                        contador_filas++;
-                    }
-                    if (contador_filas == 1)
-                    {
-                        transaction.Commit();
-                    }
-                    else
-                    {
-                        transaction.Rollback();
-                    }
                     // A positive count commits and returns true. A count of 0 or -1 rolls back and
                     // returns false.
-                    return contador_filas == 1;
+                    return EjecutarYConfirmar(command, transaction);
                 }
                 catch (Exception err)
                 {
@@ -360,5 +289,26 @@
                 connection.Dispose();
             }
         }
+        /// <summary>
+        /// Executes the command and settles its transaction. Commits and returns true when at
+        /// least one row was affected, otherwise rolls back and returns false. Exceptions are left
+        /// to the calling method, which also keeps ownership of the connection.
+        /// </summary>
+        private static bool EjecutarYConfirmar(SqlCommand command, SqlTransaction transaction)
+        {
+            // ExecuteNonQuery returns the total rows affected by the procedure's statements. It
+            // returns -1 when the procedure reports no counts, for example under SET NOCOUNT ON.
+            int numero_filas_afectadas = command.ExecuteNonQuery();
+
+            // For example, 3 affected rows ends in a commit, while 0 or -1 ends in a rollback.
+            if (numero_filas_afectadas > 0)
+            {
+                transaction.Commit();
+                return true;
+            }
+
+            transaction.Rollback();
+            return false;
+        }
     }
 }
